Setting the high voltage or tube current returns as soon as the setpoint is written, and nothing remembers what was requested. A caller who wants to expose only once the source is at its operating point must keep its own copy of the setpoint, poll the readings and guess when they are steady. Let callers read back the last written setpoints, and wait, with a tolerance and a time limit, until the measured high voltage or current holds at its setpoint. The wait should report failure when the output is off or was never set, and should reject nonsensical limits. Existing calls must behave as before.

The two setters convert the requested value to a voltage, hand it to AnalogOutput and return. For high voltage the comment spells it out: 30 kV becomes 3 V on a channel configured for 0–5 V. After that the requested figure is gone. The only persistent state near them is a pair of booleans, which record the last commanded on/off state and, as their comment says, are never read back from the hardware.

So the class can say that high voltage was commanded on, and it can separately measure a voltage, but nothing connects the two. A supply takes some time to reach its level, and the end of a setter or an on command says nothing about that. Any caller who cares has to remember its own setpoint and write a polling loop around the getters. That loop belongs next to the code that owns both the setpoint and the measurement.

The first need is therefore to remember the setpoints. I keep them as nullable doubles, because "never written" is a real state: a new instance has not touched the analog outputs, and reporting zero would claim something nobody commanded. They are kept in kilovolts and microamps, the units the setters accept, so the value handed back is exactly the one passed in, with no round trip through the conversion factors.

The assignment comes after the AnalogOutput call in each setter. If the write throws, for instance because the device rejects the value, the old setpoint stays on record, and that is still the last value known to have been written. Assigning first would leave the class waiting for a level that the hardware was never told to produce.

For the wait itself I considered making the setters block until the reading arrives. That would change what every present caller gets, and it would be wrong in the usual sequence: the example program writes both setpoints before it turns anything on, so a blocking setter would sit there waiting for a supply that is still off. Separate methods that the caller invokes after switching on leave the existing sequence alone.

High voltage and current each get their own wait, because they become meaningful at different moments. High voltage can be waited for as soon as it is on, while tube current needs both the high voltage and the X-ray output on. The two small target helpers encode that: each yields its setpoint when the required flags are set and null otherwise. A null target ends the wait with false at once, since a source that is off is not going to settle however long one waits.

I evaluate the target on every pass and not just once at the start. The instance is shared, so another part of the program may switch the output off during a wait; the loop then stops at its next pass and does not use up the whole time limit. It also means that a setpoint changed during the wait is the one the next reading is compared with. The flags carry no synchronisation of their own, and I am not turning this into a general threading guarantee.

One in-range reading is weak evidence. A voltage that climbs through the window and overshoots would satisfy a single comparison on its way up. I ask for three consecutive readings in range, spaced 50 ms apart, and any reading outside the window sets the count back to zero. Three is a modest number: it filters out a passing value or a single lucky noisy sample without making the wait noticeably slow.

Take a setpoint of 30 kV, a tolerance of 0.5 kV and a limit of two seconds, with high voltage on. If successive readings are 24, 29.7, 31, 30.2, 30.1 and 29.9 kV, the count goes 0, 1, 0, 1, 2, 3 and the wait returns true on the sixth reading. A loop satisfied by one match would have stopped at 29.7, just before the overshoot. Today SetHighVoltage(30) writes 3 V and returns, and the class offers nothing to tell the 24 kV moment from the 29.9 kV one.

The time limit needs a precise meaning. Before each pause the loop checks whether another full interval still fits, and returns false if it does not. That keeps the readings evenly spaced and never starts a pause that runs past the limit. Shortening the last pause would squeeze readings together and weaken the three-in-a-row rule. The consequence is that a limit of 100 ms or less cannot succeed, because three readings need two pauses; with a zero limit exactly one reading is taken and the answer is false. I state this in the method comment so it surprises nobody. The time of a read itself is outside the loop's control, so a slow device can still overrun a little.

I measure elapsed time with Stopwatch and not by subtracting wall-clock times, since a clock adjustment during a wait should neither cut it short nor extend it. Thread.Sleep matches the rest of the class, whose calls are all synchronous; an asynchronous variant would also bring in the standard library's own Task type next to the DAQmx Task, which is an ambiguity I would rather not introduce here.

Bad arguments deserve an exception and not a quiet false. A negative or NaN tolerance can never match any reading, so the caller would see what looks like a hardware fault after the full wait. A negative time limit is equally meaningless, and that includes the framework's infinite value of minus one millisecond; a wait on an X-ray source should always be bounded. These checks run before the target is looked at, so a coding mistake shows up even when the output is off. Exceptions from the reads themselves pass straight through, as they do from the getters.

Existing callers should notice nothing. The setters write the same voltages in the same order as before and only store a number afterwards, and no existing signature changes. The comment at the top says that only the flags and channel lists persist between calls, which stops being true, so it has to mention the setpoints. The two new namespace imports bring in Stopwatch and Thread.

Tests should pin down that both setpoints are null on a new instance and equal the passed value after a write, and that a wait returns false without using up its limit when the output is off or has no setpoint. With steady readings at the setpoint a two-second wait should return true; with readings held away from it a short wait should return false. The current wait deserves a case with X-ray on and high voltage off. The existing tests probably run against a simulated device, since they expect exact readings such as 40 kV, and that would also make an overshoot sequence easy to script.

@@ -4,11 +4,14 @@
  * analog outputs. One digital port value carries both the X-ray and high-voltage on/off states.
  * FindNiDaqDevice must succeed first to set the device name, then InitializeNiDaqMxHtx fills the
  * channel lists that every read and write indexes into. Each I/O call builds and disposes its own
- * task, so only the two on/off flags and the channel lists persist between calls, on the single
- * instance handed out by GetXRayInterfaceInstance.
+ * task, so only the two on/off flags, the last written setpoints and the channel lists persist
+ * between calls, on the single instance handed out by GetXRayInterfaceInstance. The wait routines
+ * compare the analog inputs with those setpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NationalInstruments.DAQmx;
 
 namespace NIDAQHTX
@@ -66,6 +69,13 @@
         private const double MaximumInputRangeVoltage = 10.0;
 
         /// <summary>
+        /// A measured value counts as settled after this many consecutive readings in tolerance,
+        /// so a value that only passes through the window on its way up is not accepted.
+        /// </summary>
+        private const int SettledReadingCount = 3;
+        private const int SettlePollMilliseconds = 50;               // pause between two readings
+
+        /// <summary>
         /// Index into _digitalOutputChannelList, so it selects the second digital port the device
         /// reports.
         /// </summary>
@@ -97,6 +107,13 @@
         /// </summary>
         private bool _hiVoltageOn;
         private bool _xRayOn;
+
+        /// <summary>
+        /// Last setpoints written to the analog outputs, in the units the caller passed; null
+        /// until the first successful write on this instance.
+        /// </summary>
+        private double? _highVoltageSetpointKiloVolts;
+        private double? _currentSetpointMicroAmps;
 
 
         #endregion
@@ -136,6 +153,22 @@
             var volts = nidata[0] * ConvertVoltageSettingToGrid2Volts;  // convert voltage reading to actual Grid2Voltage
             return volts;
         }
+
+        /// <summary>
+        /// The last value written by SetHighVoltage, or null if none has been written yet.
+        /// </summary>
+        public double? GetHighVoltageSetpointKiloVolts()
+        {
+            return _highVoltageSetpointKiloVolts;
+        }
+
+        /// <summary>
+        /// The last value written by SetCurrent, or null if none has been written yet.
+        /// </summary>
+        public double? GetCurrentSetpointMicroAmps()
+        {
+            return _currentSetpointMicroAmps;
+        }
         #endregion
 
         #region "SET Routines"
@@ -145,6 +178,8 @@
             // Example: 30 kV * 0.1 = 3 V, written on a channel configured for 0–5 V.
             var voltage = kiloVolts * ConvertKiloVoltsToVoltageSetting;  // convert KV to voltage setting
             AnalogOutput(HiVoltageOutputChannel, voltage);
+            // Recorded only after the write returns, so a throwing write keeps the old setpoint.
+            _highVoltageSetpointKiloVolts = kiloVolts;
         }
 
         public void SetCurrent(double microAmps)
@@ -152,6 +187,7 @@
             // Example: 500 uA / 200 = 2.5 V.
             var voltage = microAmps * ConvertMicroAmpsToVoltageSetting;  // convert microAmps to voltage setting
             AnalogOutput(CurrentOutputChannel, voltage);
+            _currentSetpointMicroAmps = microAmps;
         }
 
         public bool IsXRayOn()
@@ -189,6 +225,83 @@
         {
             DigitalOutput(DigitalPort, _xRayOn ? XrayOnHighVoltageOff : XrayOffHighVoltageOff);
             _hiVoltageOn = false;
+        }
+
+        #endregion
+
+        #region "WAIT Routines"
+
+        /// <summary>
+        /// Blocks until the measured high voltage holds within the tolerance of its setpoint.
+        /// Example: a 30 kV setpoint with a tolerance of 0.5 accepts a reading of 29.7 kV.
+        /// Settling takes three readings 50 ms apart, so a timeout of 100 ms or less never
+        /// succeeds.
+        /// </summary>
+        /// <returns>
+        /// True once settled; false if time runs out, high voltage is off or no setpoint has been
+        /// written.
+        /// </returns>
+        public bool WaitForHighVoltage(double toleranceKiloVolts, TimeSpan timeout)
+        {
+            CheckWaitLimits(toleranceKiloVolts, nameof(toleranceKiloVolts), timeout);
+            return WaitForTarget(GetHighVoltageKiloVolts, GetHighVoltageTarget, toleranceKiloVolts, timeout);
+        }
+
+        /// <summary>
+        /// Same as WaitForHighVoltage, for the tube current. Returns false as well when either the
+        /// X-ray or the high voltage is off, because no tube current flows then.
+        /// </summary>
+        public bool WaitForCurrent(double toleranceMicroAmps, TimeSpan timeout)
+        {
+            CheckWaitLimits(toleranceMicroAmps, nameof(toleranceMicroAmps), timeout);
+            return WaitForTarget(GetCurrentMicroAmps, GetCurrentTarget, toleranceMicroAmps, timeout);
+        }
+
+        /// <summary>
+        /// The targets are null when there is nothing to wait for.
+        /// </summary>
+        private double? GetHighVoltageTarget()
+        {
+            return _hiVoltageOn ? _highVoltageSetpointKiloVolts : null;
+        }
+
+        private double? GetCurrentTarget()
+        {
+            return _hiVoltageOn && _xRayOn ? _currentSetpointMicroAmps : null;
+        }
+
+        private static void CheckWaitLimits(double tolerance, string toleranceName, TimeSpan timeout)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(toleranceName);
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        private static bool WaitForTarget(Func<double> read, Func<double?> getTarget, double tolerance, TimeSpan timeout)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(SettlePollMilliseconds);
+            var elapsed = Stopwatch.StartNew();
+            var readingsInRange = 0;
+            while (true)
+            {
+                // Asked for on every pass, so switching the output off ends the wait early.
+                var target = getTarget();
+                if (target == null)
+                    return false;
+
+                var inRange = Math.Abs(read() - target.Value) <= tolerance;
+                readingsInRange = inRange ? readingsInRange + 1 : 0;
+                if (readingsInRange >= SettledReadingCount)
+                    return true;
+
+                // Give up when another full pause no longer fits; a shorter one would crowd the
+                // readings together.
+                if (elapsed.Elapsed + pollInterval > timeout)
+                    return false;
+                Thread.Sleep(pollInterval);
+            }
         }
 
         #endregion
